The off-current test averages every sweep it takes, including the first ones, when the board may still be settling. One high early reading lifts the whole channel average, and raising the sweep count only dilutes it.

Let a station leave a number of leading sweeps out of the average through a device default named 34972A_CurrentTest_DiscardedSweepCount. The default is 0, which must give the results we get today. The sweep count remains the total taken. A negative value, or one that leaves nothing to average, should fail the step, as should a reply with no data beyond the discarded sweeps. In those failures no measurement values should be offered to callers.

Today sweepCount does two jobs: it goes to the instrument as the trigger count, and it is the number each channel's sum is divided by. The loop over the returned fields starts at index 0, so every sweep the instrument takes has equal weight in the result. Off current is a small quantity, and the first sweeps are the ones most likely to catch charge still draining from the board. Raising the number of sweeps spreads a bad first reading thinner but never removes it.

Take one channel with one field per reading and three sweeps of 50e-6, 2e-6 and 2e-6 A. The present lines sum to 54e-6, multiply by 1e6 and divide by 3, which reports 18 uA for a board that has settled at 2 uA. With one sweep discarded, the loop starts at index 1, the sum is 4e-6, the divisor is 2, and the result is 2 uA. With the setting left at 0 the start index is 0 and the divisor is sweepCount, so the result is 18 uA, as now.

I want the setting to count sweeps rather than fields or seconds, because the parser already works in sweeps: numberOfValuesForEachSweep is the stride of the outer loop. The first index to keep is therefore that stride times the discarded count. For the layout in the existing comment, with 2 channels, 2 fields each and 3 sweeps, discarding one sweep passes over four fields and leaves readings at indexes 4, 6, 8 and 10. The inner loop needs no change, since it still begins at a sweep boundary.

A longer delay before the reading is the other obvious route, but a fixed wait has to be guessed for the slowest board, and it leaves no early readings to compare with. Taking the sweeps and leaving some out costs only the sweeps themselves. I keep the trigger count equal to the sweep count instead of adding the discarded ones on top, so the existing setting keeps its meaning and the length of the scan does not shift when someone turns this on. A station that wants three averaged sweeps after one discarded asks for four.

The divisor has to change together with the start index. If only the loop skipped ahead, the example above would give 4 divided by 3, about 1.33 uA, which is too low and looks plausible. That is the worst sort of error for an off-current check, because it leans towards passing. For the same reason, a count equal to the sweep count must be refused: it leaves no readings and a divisor of zero. I check this right after both settings are read, before the trigger count is sent, and fail the step with a logged message. Zero is exempt from the comparison with sweepCount, so no configuration that runs today is newly rejected.

One more case depends on the reply and not on the settings. If the instrument returns fewer fields than expected, the start index can lie at or past the end of the results. The loop would then not run at all, and the accumulators, which start at zero, would come out as 0 uA. I treat that as a failure as well. With nothing discarded the guard cannot trigger, because splitting a string always yields at least one element.

USBImpedenceTest.cs turns IsProcessingReadings off, compares measurementValues with null, and hands the array to its own current check. Zeros left in the array could be taken there for real readings, so both new failures set measurementValues to null before returning Failed. Non-numeric text in the new setting throws from Convert.ToInt32, the same as for the sweep count, and I leave that consistent.

A test should pin down the three-sweep example with 0 and with 1 discarded, and a two-channel reply with an extra field per reading, to show that the skip lands on a sweep boundary. It should also cover a discarded count of -1, one equal to the sweep count, and a reply that holds only the discarded sweeps. Each of those three should give Failed and a null array.

@@ -77,6 +77,11 @@
         private static int sweepCount = 1;
 
         /// <summary>
+        /// Number of leading scan sweeps left out of the average.
+        /// </summary>
+        private static int discardedSweepCount = 0;
+
+        /// <summary>
         /// Number of elements returned for each channel
         /// </summary>
         private static int numberOfElementsReturnedForEachChannel = 1;
@@ -151,10 +156,23 @@
                     }
                 }
 
-                // sweepCount is both the trigger count sent to the instrument and the divisor used
-                // to average each channel later; non-numeric text throws here, and this method has
-                // no catch.
+                // sweepCount is the trigger count sent to the instrument, discarded sweeps
+                // included. Each channel is later averaged over sweepCount less
+                // discardedSweepCount; non-numeric text in either setting throws here, and this
+                // method has no catch.
                 sweepCount = Convert.ToInt32(GetDefaultString(device, "34972A_CurrentTest_SweepCount", "1"));
+                discardedSweepCount = Convert.ToInt32(GetDefaultString(device, "34972A_CurrentTest_DiscardedSweepCount", "0"));
+
+                // At least one sweep must be left to average; zero discards nothing and is always
+                // accepted.
+                if (discardedSweepCount < 0
+                    || (discardedSweepCount > 0 && discardedSweepCount >= sweepCount))
+                {
+                    Log.Error(TAG, "Discarded sweep count " + discardedSweepCount + " is invalid for sweep count " + sweepCount);
+                    measurementValues = null;
+
+                    return StepResult.Failed;
+                }
 
                 dmm.WriteCmd("TRIG:COUN " + sweepCount);
 
@@ -244,7 +262,7 @@
 
                 string returnedValues = dmm.QueryCmd("R? " + numberOfRetrievedValues).Trim();
 
-                // One accumulator per channel, starting at zero and summed over all sweeps.
+                // One accumulator per channel, starting at zero and summed over the kept sweeps.
                 measurementValues = new double[NumberOfSlots];
                 for (int i = 0; i < measurementValues.Length; i++)
                 {
@@ -264,9 +282,22 @@
                     // numberOfElementsReturnedForEachChannel fields. The outer loop steps one
                     // sweep at a time and the inner loop takes only the first field of each group,
                     // with j counting channels. With 2 channels, 2 fields each and 3 sweeps,
-                    // readings are taken at indexes 0, 2, 4, 6, 8 and 10.
+                    // readings are taken at indexes 0, 2, 4, 6, 8 and 10; discarding one leading
+                    // sweep leaves 4, 6, 8 and 10.
                     int numberOfValuesForEachSweep = NumberOfSlots * numberOfElementsReturnedForEachChannel;
-                    for (int i = 0; i < results.Length; i += numberOfValuesForEachSweep)
+                    int indexOfFirstKeptValue = discardedSweepCount * numberOfValuesForEachSweep;
+
+                    // Without this check a reply that ends within the discarded sweeps would be
+                    // reported as 0 uA.
+                    if (indexOfFirstKeptValue >= results.Length)
+                    {
+                        Log.Error(TAG, "No data left after discarding " + discardedSweepCount + " sweep(s):" + returnedValues);
+                        measurementValues = null;
+
+                        return StepResult.Failed;
+                    }
+
+                    for (int i = indexOfFirstKeptValue; i < results.Length; i += numberOfValuesForEachSweep)
                     {
                         int j = 0;
                         for (int k = 0; k < numberOfValuesForEachSweep; k += numberOfElementsReturnedForEachChannel)
@@ -292,8 +323,9 @@
                     for (int i = 0; i < measurementValues.Length; i++)
                     {
                         // Two sweeps reading 1.5e-6 A and 2.5e-6 A sum to 4e-6; times 1e6 is 4,
-                        // divided by 2 gives 2 uA.
-                        measurementValues[i] = measurementValues[i] * 1e+06 / sweepCount;
+                        // divided by 2 gives 2 uA. Discarded sweeps count in neither the sum nor
+                        // the divisor.
+                        measurementValues[i] = measurementValues[i] * 1e+06 / (sweepCount - discardedSweepCount);
                     }
 
                     // measurementValues is left populated either way; with processing off, res
